The three product list pages in admin (approved products, products waiting for approval, and all products) always show every row for their status. Someone checking one vendor's sheet, or looking for the products behind one stock line, has to scan the whole list. Please let each page take an optional `vendorCode` and `sku` in the query string, alone or together, and show only exact matches. Spaces around a value should not matter, and a blank value should count as not given. Without either, the pages must list what they list today, in the same order.

The three actions `ApprovedProducts`, `ApproveProducts` and `Products` take no arguments at present. Each one creates a `ProductsViewModel`, hands it to its own bind helper and renders its view. The helpers differ only in the status they pass to `GetProductModelList`: "1" for approved, "0" for waiting, and null for everything. So the only thing that can narrow a product list today is the status, and that is fixed by which page is opened. A `vendorCode` or `sku` put in the URL is silently ignored.

Vendor code and SKU are the right pair to filter on. The header comment says that approval creates or tops up the vendor stock row with the same vendor code and SKU, so those two values together identify the stock line a product feeds. An approver who wants to know what is about to go into one stock line needs both, and one who is working through a single vendor's products needs only the first. Name, category or brand would be convenient too, but they do not carry that meaning, so I leave them out.

The shared query is the natural place for the filter. All three pages already go through `GetProductModelList`, and it already has a conditional test in the form `status == null || tbl.Status == status`. Adding two more tests of the same form keeps one query for all pages, and the database does the narrowing. The alternative is to filter `ProductModelList` in each action after it is built, but that repeats the condition three times and still loads every row for the status before throwing most of them away.

I normalise the two values at the top of `GetProductModelList`: a null, empty or whitespace value becomes null, and anything else is trimmed. Null then means "no filter" for all three conditions, so a reader learns the rule once. Doing it there rather than in the actions means no page can forget it. The status argument is not touched by this, because it comes from the helpers as a literal and never from the request.

The three conditions have to be joined with care, since each one contains an `||`. Every pair gets its own parentheses and the pairs are joined with `&&`. Without the parentheses, `&&` would bind tighter than `||`, and a null status on the `Products` page would make the whole expression true and switch off the other two filters.

To compare the behaviour, suppose four products that all have their lookup rows: P1 is waiting, vendor V1, SKU A10; P2 is waiting, vendor V2, SKU A10; P3 is approved, vendor V1, SKU A10; P4 is waiting, vendor V1, SKU B20. Opening `ApproveProducts` with `vendorCode=V1` lists P1, P2 and P4 under the present lines, because the value never reaches the query. Under the new lines it lists P1 and P4. Adding `sku` with the value " A10 " trims it to "A10" and leaves only P1.

The same request on `Products`, with V1 and A10, gives P1 and P3, because the null status keeps both approved and waiting rows in play. On `ApprovedProducts` it gives P3 alone. With both values missing, or with `vendorCode` holding only spaces, `ApproveProducts` goes back to P1, P2 and P4. In that case the two new tests are true for every row and the status test alone decides, exactly as it does now. The `orderby` on `SysCreated` stays as it is, so the newest product still comes first in a narrowed list.

Matching is exact rather than by prefix or fragment. A partial match on a code such as A10 would also bring in A100, which is misleading when the goal is to see one stock line. Whether "a10" finds "A10" is left to the database, because the comparison runs there; it probably follows the column's collation, and I do not want to force a case rule in the query. A value that matches nothing gives an empty list and not an error, which is the honest answer for a filter.

Compatibility is the main thing to protect. The new action parameters are optional, so existing links to the three pages still reach the same actions and bind null for both. I make the parameters optional on the bind helpers and on `GetProductModelList` as well. They are private, but `AdminController` is a partial class spread over several files, and another part could be calling a helper with only the model; such a call still compiles and still gets the unfiltered list.

One point to check is that the three actions carry no verb attribute in these lines, so a form posted to one of them with a field called exactly `sku` or `vendorCode` would now be filtered too. I think that is unlikely, since model-bound form fields usually carry a prefix. I also add no extra values for the views. The MVC input helpers can already refill a box named `sku` or `vendorCode` from the bound request values, so search boxes can be put on the pages later without touching the controller again.

The comments need to follow. The header comment describes the list pages only as inner joins, so it gains a sentence about the two optional values. The summaries of the three actions and of `GetProductModelList` say what narrows the list, and the comment above the query, which speaks only of a null status, now covers all three conditions. The part about inner joins dropping products without lookup rows is still true, and it applies to filtered lists as well.

A test should pin down the unfiltered case first: for each page, no values and blank values give the same rows in the same order as the status alone. After that it should cover vendor only, SKU only, and both together with the same SKU held by two vendors, plus a value with surrounding spaces. The most valuable single case is `Products` with a vendor code, because a null status combined with a filter is where a misplaced parenthesis would show.

@@ -6,7 +6,8 @@
  * resolve the CustomerId that owns it. A delete is refused while any purchase order carries that
  * customer. AppSelProducts moves chosen products to Status "1" and, inside one transaction,
  * creates or tops up the vendor stock row with the same vendor code and SKU. The list pages read
- * products or stock through inner joins to the vendor, category, brand and UOM tables.
+ * products or stock through inner joins to the vendor, category, brand and UOM tables. The product
+ * list pages also accept an optional vendorCode and sku, which narrow the list to exact matches.
  */
 using Newtonsoft.Json;
 using System;
@@ -371,16 +372,19 @@
     }
 
     /// <summary>
-    /// Shows the products already approved into stock.
+    /// Shows the products already approved into stock. A vendorCode or sku in the request narrows
+    /// the list to that vendor, that SKU, or both.
     /// </summary>
-    public ActionResult ApprovedProducts()
+    /// <param name="vendorCode">Vendor code to match exactly; blank lists every vendor.</param>
+    /// <param name="sku">SKU to match exactly; blank lists every SKU.</param>
+    public ActionResult ApprovedProducts(string vendorCode = null, string sku = null)
     {
             try
             {
                 SetDefaultInfo();
 
                 ProductsViewModel model = new ProductsViewModel();
-                model = BindApprovedProductViewModel(model);
+                model = BindApprovedProductViewModel(model, vendorCode, sku);
 
                 return View("ApprovedProducts", model);
             }
@@ -391,15 +395,18 @@
         }
     /// <summary>
     /// Shows the products still waiting for approval, for selection and posting to AppSelProducts.
+    /// A vendorCode or sku in the request narrows the list to that vendor, that SKU, or both.
     /// </summary>
-    public ActionResult ApproveProducts()
+    /// <param name="vendorCode">Vendor code to match exactly; blank lists every vendor.</param>
+    /// <param name="sku">SKU to match exactly; blank lists every SKU.</param>
+    public ActionResult ApproveProducts(string vendorCode = null, string sku = null)
     {
             try
             {
                 SetDefaultInfo();
 
                 ProductsViewModel model = new ProductsViewModel();
-                model = BindApproveProductsViewModel(model);
+                model = BindApproveProductsViewModel(model, vendorCode, sku);
 
                 return View("ApproveProducts", model);
             }
@@ -508,16 +515,19 @@
         }
 
         /// <summary>
-        /// Shows every product, whatever its Status.
-        /// </summary>
-        public ActionResult Products()
+        /// Shows every product, whatever its Status. A vendorCode or sku in the request narrows the
+        /// list to that vendor, that SKU, or both.
+        /// </summary>
+        /// <param name="vendorCode">Vendor code to match exactly; blank lists every vendor.</param>
+        /// <param name="sku">SKU to match exactly; blank lists every SKU.</param>
+        public ActionResult Products(string vendorCode = null, string sku = null)
     {
             try
             {
                 SetDefaultInfo();
 
                 ProductsViewModel model = new ProductsViewModel();
-                model = BindProductsViewModel(model);
+                model = BindProductsViewModel(model, vendorCode, sku);
 
                 return View("Products", model);
             }
@@ -527,41 +537,52 @@
             }
         }
 
-        private ProductsViewModel BindApprovedProductViewModel(ProductsViewModel model)
+        private ProductsViewModel BindApprovedProductViewModel(ProductsViewModel model, string vendorCode = null, string sku = null)
         {
             // Products approved into stock (Status "1").
-            model.ProductModelList = GetProductModelList("1");
+            model.ProductModelList = GetProductModelList("1", vendorCode, sku);
             return model;
         }
 
-        private ProductsViewModel BindApproveProductsViewModel(ProductsViewModel model)
+        private ProductsViewModel BindApproveProductsViewModel(ProductsViewModel model, string vendorCode = null, string sku = null)
         {
             // Products read from a sheet and waiting for approval (Status "0").
-            model.ProductModelList = GetProductModelList("0");
+            model.ProductModelList = GetProductModelList("0", vendorCode, sku);
             return model;
         }
 
-        private ProductsViewModel BindProductsViewModel(ProductsViewModel model)
+        private ProductsViewModel BindProductsViewModel(ProductsViewModel model, string vendorCode = null, string sku = null)
         {
             // Every product, approved or waiting.
-            model.ProductModelList = GetProductModelList(null);
+            model.ProductModelList = GetProductModelList(null, vendorCode, sku);
             return model;
         }
 
-        /// <summary>Products of the given Status (all when null) with their vendor, category, brand and UOM names, newest first.</summary>
-        private List<ProductModel> GetProductModelList(string status)
-        {
-            try
-            {
+        /// <summary>
+        /// Products of the given Status (all when null) with their vendor, category, brand and UOM
+        /// names, newest first. A vendor code or SKU that is not blank narrows the list further;
+        /// when both are given, a product must match both.
+        /// </summary>
+        private List<ProductModel> GetProductModelList(string status, string vendorCode = null, string sku = null)
+        {
+            try
+            {
+                // The vendor code and SKU come from the request, so they are trimmed here, and a
+                // blank value becomes null, which means no filter.
+                vendorCode = string.IsNullOrWhiteSpace(vendorCode) ? null : vendorCode.Trim();
+                sku = string.IsNullOrWhiteSpace(sku) ? null : sku.Trim();
+
                 // These are inner joins, so a product with no matching vendor, category, brand or
-                // UOM row is left out of every list. A null status makes the first test true, so
-                // no Status filter applies.
+                // UOM row is left out of every list. A null status, vendor code or SKU makes its
+                // own test true for every row, so that filter does not apply.
                 return (from tbl in context.Products
                         join ven in context.VendorInfos on tbl.VendorCode equals ven.VendorCode
                         join ctg in context.ProductCategorys on tbl.Category equals ctg.Id
                         join brd in context.ProductBrands on tbl.Brand equals brd.Id
                         join uom in context.Uoms on tbl.UOM equals uom.Id
-                        where status == null || tbl.Status == status
+                        where (status == null || tbl.Status == status)
+                              && (vendorCode == null || tbl.VendorCode == vendorCode)
+                              && (sku == null || tbl.SKU == sku)
                         orderby tbl.SysCreated descending
                         select new ProductModel
                         {
